When the dummy ad client is active, creating a banner or an interstitial logs only the method name. The requested location is dropped, so in the editor you cannot tell which placement the game asked for. Both log lines should include the location.

Today CreateBannerView and CreateInterstitialAd each take an int location and ignore it. Their log line is just "Dummy " plus the reflected method name. The doc comment on CreateBannerView already admits that the log cannot show which placement was requested. This client is what the factory returns when no platform client applies, so it is what runs in the editor. Its log is the only feedback about what the game asked for. Two banner creations at different locations print the same line, and the same is true for interstitials.

I want both creation methods to log the location in one shared format. A small private static helper does the formatting and takes the method name and the location. MethodBase.GetCurrentMethod() has to stay in each public method and be passed in. If the helper called it, every line would report the helper's own name. I considered appending the location inline in both places. That works, but it repeats the format string, and the two lines could drift apart. One helper keeps the banner and interstitial output identical in shape. The other methods take no arguments, so they keep their current plain lines.

For example, CreateBannerView(2) logs "Dummy CreateBannerView" today and will log "Dummy CreateBannerView (location 2)". CreateInterstitialAd(0) goes from "Dummy CreateInterstitialAd" to "Dummy CreateInterstitialAd (location 0)". Whatever int arrives is printed as is, including negative values, because the dummy has no placement list to check it against. The class still raises no events and IsLoaded still returns false, so callers see no change apart from the log text.

The comment on CreateBannerView becomes false once the location is logged, so I rewrite it, and I give CreateInterstitialAd a matching summary. A test, if one existed for this client, would capture Unity log messages and check that both creation calls print the method name followed by the passed location in parentheses.

@@ -40,11 +40,12 @@
         }
 
         /// <summary>
-        /// The location is not logged, so the log output cannot tell which placement was requested.
+        /// Logs the requested location next to the method name, so the log output shows which
+        /// placement was requested.
         /// </summary>
         public void CreateBannerView (int location)
         {
-            Debug.Log("Dummy " + MethodBase.GetCurrentMethod().Name);
+            LogWithLocation(MethodBase.GetCurrentMethod().Name, location);
         }
 
         public void HideBannerView ()
@@ -92,9 +93,21 @@
             Debug.Log("Dummy " + MethodBase.GetCurrentMethod().Name);
         }
 
+        /// <summary>
+        /// Logs the requested location in the same format as CreateBannerView.
+        /// </summary>
         public void CreateInterstitialAd (int location)
         {
-            Debug.Log("Dummy " + MethodBase.GetCurrentMethod().Name);
+            LogWithLocation(MethodBase.GetCurrentMethod().Name, location);
+        }
+
+        /// <summary>
+        /// Writes "Dummy", the caller's method name and the requested location as one log line.
+        /// The caller passes its own name, because reflecting here would report this helper.
+        /// </summary>
+        private static void LogWithLocation (string method, int location)
+        {
+            Debug.Log("Dummy " + method + " (location " + location + ")");
         }
 
         #endregion
